When the player picks up the same item several times in quick succession, every pickup becomes its own gain notice. The queue then replays "gained [item]" over and over, each for its full display time plus the gap, and later notices about other items wait behind them. Repeated gains of the same item that are still waiting should be folded into a single notice showing the combined count, with the longer of their display times. It should also be possible to switch this folding off from the inspector when a window really wants one notice per gain.

Today `AddGainNotify` turns its arguments straight into a finished rich-text string. It builds the colour hex from the `Color`, concatenates the language text for `lang_20657` with the coloured item name, and adds an `xN` suffix when `num > 1`. It then pushes a new `NotifyData` onto `notifyGainList`. The queue keeps only that final string, the time and the background flag, so once an entry is queued nothing can tell that two entries describe the same item.

That is the cause of the problem. A burst of pickups of one item produces one entry per call. `ShowTopGainNotice` and `OnQueueNotifyEnd` play them back one at a time, each for its `time` and then `NotifySpace` before the next. Take three quick calls of `AddGainNotify("Gold", Color.red)` with default arguments. The first finds `isGainShowing` false and is shown at once, which removes it from the list. The second and third are queued. The player sees three identical "[Gold]" notices, about 2 seconds each, and anything gained after them is delayed by that whole sequence.

What I want is for a new gain notice to merge into the last entry still waiting in `notifyGainList` when it is for the same item. To decide "same item", the entry has to remember what it was built from. So `NotifyData` gets three fields: the item name, the colour hex string and the running count. Comparing the hex string rather than the `Color` avoids float equality issues, and it is exactly what ends up in the markup. Two colours that truncate to the same `RRGGBB` would look identical on screen anyway. I also require `showBG` to match, so a notice with a background never swallows one without it.

Since a merged entry has to be re-rendered with the new total, the string building moves out of `AddGainNotify` into a small private helper that takes the colour hex, the name and the count. That helper keeps the present format exactly: the same language lookup, the same `[<color=#...> name</color>]` shape and the same rule that the `x` suffix appears only for counts above one. Unmerged notices therefore read exactly as they do now.

I merge only with the last pending entry, never with the one on screen and never with entries further back. The displayed notice has already been removed from the list by `ShowTopGainNotice`, so its text and hide timer are fixed. Changing it in place would mean resetting `delayGainId` and the labels, which is more intrusive than this needs. Merging only with the tail keeps the order of notices as players would expect. "Gold, Silver, Gold" stays three notices and does not reorder to "Gold x2, Silver". That also means the merge is a constant-time check against `notifyGainList[notifyGainList.Count - 1]`, not a search.

There is a subtlety during the `NotifySpace` gap. There, `isGainShowing` is still true and the next entry is still in the list, waiting for `ShowTopGainNotice`. A merge into that entry is fine, because `ShowTopGainNotice` reads `data.content` and `data.time` only when it runs. The final `if (!isGainShowing)` check must still run after a merge. In practice the list is non-empty only while a chain is running, so it does nothing then, but I structure the code with a flag rather than an early return so that guarantee doesn't rest on that reasoning alone.

For the display time of a merged entry I take `Mathf.Max` of the stored time and the new one. Summing the times would bring back the long wait I'm trying to remove. Keeping the first time would cut short a caller that asked for a longer display. Counts are summed as given. A caller passing 0 or a negative `num` gets the same suffix rule applied to the total, which matches how a single call with that count behaves today.

The behaviour is controlled by a public `mergeGainNotify` field that defaults to true, sitting next to `NotifySpace` so it shows up in the inspector. With it off, every call adds its own entry as before, apart from the extra bookkeeping fields. The normal single-slot channel driven by `AddNotify` is untouched. All existing callers use that channel, and it already replaces rather than queues. The class summary needs a sentence about the merge, because "queue and show one at a time" would otherwise suggest one notice per call.

With the example from above, under the new lines the first `AddGainNotify("Gold", Color.red)` shows "[Gold]" immediately, as before. The second is queued with `gainName` "Gold", `gainColor` "ff0000" and `gainNum` 1. The third matches that tail entry, so its count becomes 2, its content becomes the same prefix plus "[<color=#ff0000> Gold</color>]x2", and its time stays 2. The player sees two notices instead of three. With `AddGainNotify("Gold", Color.red, 3)` followed by `AddGainNotify("Gold", Color.red, 2, 4)` while something else is on screen, the pending entry ends as "x5" with a time of 4.

A test should check several things. Consecutive same-item gains collapse into one queued entry with the summed count and the larger time. Different colour, name or `showBG` values do not merge. An interleaved different item breaks the run. The entry currently displayed is never modified. Setting `mergeGainNotify` to false restores one entry per call with the exact strings produced today.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 using Data.Beans;
 /// <summary>
-/// Two channels. Gain notices queue and show one at a time; the normal notice is a single slot that
+/// Two channels. Gain notices queue and show one at a time; a gain for the same item as the last
+/// pending one merges into it with the summed count. The normal notice is a single slot that
 /// each call replaces.
 /// </summary>
 public class TipNotifier : BaseWindowBehavior
@@ -18,6 +19,9 @@
     public Text textNormalContent;
 
     public float NotifySpace = 0.1f;
+
+    // Merge a gain notice into the last pending one when name, colour and background match.
+    public bool mergeGainNotify = true;
 
     public Color defaultColor = Color.red;
     //提示队列
@@ -38,6 +42,10 @@
         /// </summary>
         public string content = BeanFactory.getLanguageContent(System.Convert.ToInt16(StrFixedLanguage.lang_20658));
         public bool showBG = true;
+        // Parts of a gain notice, kept so a later gain of the same item can be merged into it.
+        public string gainName = null;
+        public string gainColor = string.Empty;
+        public int gainNum = 0;
         public NotifyData()
         {
             // Empty
@@ -81,20 +89,46 @@
             contentColor += ((int)(color.b * 255)).ToString("x2");
         }
 
+        bool merged = false;
+        // Only the last pending entry is a merge target; the notice on screen is already fixed.
+        if (mergeGainNotify && notifyGainList.Count > 0)
+        {
+            NotifyData last = notifyGainList[notifyGainList.Count - 1];
+            if (last.gainName == gainName && last.gainColor == contentColor && last.showBG == showBG)
+            {
+                last.gainNum += num;
+                last.content = BuildGainContent(contentColor, gainName, last.gainNum);
+                last.time = Mathf.Max(last.time, time);
+                merged = true;
+            }
+        }
+
+        if (!merged)
+        {
+            NotifyData data = new NotifyData(time, BuildGainContent(contentColor, gainName, num), showBG);
+            data.gainName = gainName;
+            data.gainColor = contentColor;
+            data.gainNum = num;
+            notifyGainList.Add(data);
+        }
+
+        // When a notice is already showing, OnQueueNotifyEnd picks up the new entry.
+        if (!isGainShowing)
+        {
+            ShowTopGainNotice();
+        }
+    }
+    private string BuildGainContent(string contentColor, string gainName, int num)
+    {
         string content = BeanFactory.getLanguageContent(System.Convert.ToInt16(StrFixedLanguage.lang_20657) ) + "[<color=#" + contentColor + "> " + gainName + "</color>]";
         // The xN suffix appears only for counts above one.
         if (num > 1)
         {
             content += "x" + num;
         }
-        notifyGainList.Add(new NotifyData(time, content, showBG));
-
-        // When a notice is already showing, OnQueueNotifyEnd picks up the new entry.
-        if (!isGainShowing)
-        {
-            ShowTopGainNotice();
-        }
-    }
+        return content;
+    }
+
     //增加语言通知
     public void AddNotify(int languageId, float time = 2, bool showBG = true)
     {
